The disclosure button test claims the button opens and closes its strip and tells the host, but it only checks opening by the button. Closing is done by the host, and nothing checks that the user closing a strip reports False. Nothing checks that a click on a second strip reports that strip's own address either. Both gaps should be covered.

Today the test creates two staff strips and opens strip 0 by invoking KickOffTransition on the closed view's disclosure button. It then asserts that the open view is shown, that strip 1 moves down, and that the last host message is "StripTypeOpenState 0x<address of strip 0> MST_Staff True". After that, the host closes the strip with ExpandStrips and TrackExpand false, and the test checks that the closed view returns and strip 1 moves back up. So the user-driven closing path has no coverage. A button that only ever opens, or that reports True on both transitions, would pass. Strip 1 is never clicked, so a notification that always carried the first strip's address would pass too. Both strips are MST_Staff, so only the address in the message tells the two apart.

I want a small helper next to Disclosure that clicks the disclosure button of whichever view the strip currently shows and returns MixerTestHost.Messages.Last(). It has to use Shown rather than a fixed view. When a strip is open, the button the user can reach is on the open view, and clicking the hidden closed view's button would not model a user. Returning the last message keeps each assertion on one line and matches how the existing test already reads the notification with Last().

The test then continues after the host has closed strip 0. The host reopens it with TrackExpand true, and the test checks that the open view is shown again. I assert nothing about messages from ExpandStrips, because this test says nothing about whether host-driven expansion notifies. Then the user closes strip 0 with its button. The expected message is "StripTypeOpenState" followed by Of(strips[0]) and " MST_Staff False". Of produces a leading space plus "0x" and lowercase hex, so this is the same form as the existing True assertion. After that click the closed view must be shown and strip 1 must sit at closed.Height again. Finally the user opens strip 1 with its own button. The message must end with " MST_Staff True" and carry Of(strips[1]), strip 0 must stay on its closed view, and strip 1 must show its open view.

Take strips at, say, 0x1000 and 0x2000. Today the only message checked is "StripTypeOpenState 0x1000 MST_Staff True". With the new assertions, closing strip 0 by its button must give "StripTypeOpenState 0x1000 MST_Staff False". Opening strip 1 must give "StripTypeOpenState 0x2000 MST_Staff True", which an implementation that reported strip 0 or a fixed flag would fail.

One assumption needs checking: the transition's notification should probably be the last message after KickOffTransition returns. The existing assertion already relies on that for opening, so the same should hold for closing. No other test changes. The helper is private to the test class, and the original opening assertion stays as it is.

@@ -94,6 +94,16 @@
 
     static WC.DisclosureButton Disclosure(WC.BaseStrip view) => view.Controls.OfType<WC.DisclosureButton>().Single();
 
+    /// <summary>
+    /// Clicks the disclosure button of the view the strip shows, as the user would, and returns the
+    /// last host message.
+    /// </summary>
+    static string Disclose(IntPtr strip)
+    {
+        Call(Disclosure(Shown(strip)), "KickOffTransition");
+        return MixerTestHost.Messages.Last();
+    }
+
     [Fact]
     public void StripsOfEveryType_HaveTheirControlsPlaced_AndAreStackedInOrderInAScrollingSpace()
     {
@@ -181,6 +191,19 @@
         Module1.ExpandStrips(builder, (MF.CommonMixerStrip*)strips[0], MF.MixerStripExpansionOperation.TrackExpand, false);
         Assert.Same(closed, Shown(strips[0]));
         Assert.Equal(closed.Height, Shown(strips[1]).Top);
+
+        // The host opens it again, and the user closes it with the open view's button: the closed
+        // view returns, strip 1 moves back up and the host gets False.
+        Module1.ExpandStrips(builder, (MF.CommonMixerStrip*)strips[0], MF.MixerStripExpansionOperation.TrackExpand, true);
+        Assert.Same(open, Shown(strips[0]));
+        Assert.Equal("StripTypeOpenState" + Of(strips[0]) + " MST_Staff False", Disclose(strips[0]));
+        Assert.Same(closed, Shown(strips[0]));
+        Assert.Equal(closed.Height, Shown(strips[1]).Top);
+
+        // Strip 1's own button opens strip 1 alone, and the host gets strip 1's address.
+        Assert.Equal("StripTypeOpenState" + Of(strips[1]) + " MST_Staff True", Disclose(strips[1]));
+        Assert.Same(closed, Shown(strips[0]));
+        Assert.Same(View(strips[1], true), Shown(strips[1]));
     }
 
     [Fact]
